The strategy deck keeps the ordered card IDs and the IDs already used, but it cannot say which cards are still left in the run. Anyone who needs that has to compare the two lists, and a simple "is this ID used" check goes wrong when a deck holds the same card twice. Callers should be able to read the remaining cards in deck order, ask whether any are left, and ask how many copies of a card remain. The answers must hold after setup, load, each use and reset. Save data and existing lists stay as they are.

The class holds two lists, CardIDList for the deck and UseCardIDList for what has been used, and nothing relates them to each other. AddUseCardID only appends the ID to UseCardIDList; the deck itself is not touched. So the most natural question to put to a deck in the middle of a run, what is left in it, has no answer here and has to be worked out by whoever asks.

Working it out is easy to get wrong. Take a deck of 3, 5, 3 with 3 used once. The lists hold 3, 5, 3 and 3. A caller who filters the deck by whether UseCardIDList contains each ID gets only 5, because both copies of 3 match the single use. Subtracting counts gives a right total of 2, but not which cards those are. The correct answer is 5, 3: one use takes away one copy. Nothing I can see in this class forbids repeated IDs, so the rule belongs beside the lists and should be written once.

One option is to take used cards out of CardIDList itself. I reject that because the save class copies CardIDList into its cardId array and UseCardIDList into useCardId. Shrinking the deck list would change what gets written and would lose the original order of the run. Both lists therefore keep their present meaning and contents, and the remaining cards live in a third list that is derived from them.

Another option is to compute the answer on each request and store nothing. That cannot drift, but it builds a new list on every read, and a screen showing the deck might read it often. The class has few points where its state changes: load, reset, setup and a recorded use. Keeping a private remainingCardIDList current at those points is cheap, and each update sits next to the change that calls for it.

Because the list is derived, callers must not alter it. The two existing properties hand out a plain List<int>, and I leave their types alone since other code depends on them. The new RemainingCardIDList is typed as IReadOnlyList<int>, which still gives Count, indexing and foreach but offers no Add or Clear. HasRemainingCard answers the plain question of whether anything is left, and GetRemainingCount gives the number of unused copies of one ID.

For load and setup I use one helper, RebuildRemainingCards. It clears the derived list, copies CardIDList into it, and then calls Remove once for each entry in UseCardIDList. List.Remove deletes the first match only, which is exactly the one copy per use rule. In ApplySaveData the call has to come after the loop that fills UseCardIDList, since before that point the used IDs are not complete.

In SetupDeck the call has to come after the last loop, the one that writes randomCardList[0] into each open slot. Any earlier and the copy would pick up placeholder values rather than real cards. With no used IDs the rebuild is a plain copy of the finished deck. Going through the helper here as well means setup does not need its own version of the rule. The shuffle and the filling of slots are unaffected.

AddUseCardID does not need a full rebuild. It appends to UseCardIDList as before and then removes one copy from the derived list. The two routes agree: each takes the first remaining copy of an ID, and removing copies of one ID never disturbs the relative order of the others. For deck 3, 5, 3, recording 3 leaves 5, 3, and recording 5 next leaves 3. Loading a save with deck 3, 5, 3 and used 3, 5 also ends at 3. That agreement is what lets a resumed run show the same cards as one that never stopped.

A used ID may not be in the deck, or may be recorded more times than the deck has copies. Today AddUseCardID accepts any ID, and it should go on doing so. Remove simply returns false when there is no match, so recording 9 against 3, 5, 3 still puts 9 in UseCardIDList and leaves all three cards remaining. Throwing there would be a new failure for callers that pass such IDs today, and I have no grounds in this code to call them wrong.

Reset must clear the derived list along with the other two. Otherwise an abandoned run would leave its cards behind, and HasRemainingCard would report true for an empty deck. GameCacheData calls both ApplySaveData and Reset on its StrategyDeck, so both paths matter in practice.

One weakness stays. CardIDList and UseCardIDList are still public lists, so code that adds to them directly would leave the derived list stale. The save class only reads them, and I expect other callers do the same, but a search for direct writes is still worth doing. Nothing new goes into the save data: the remaining cards follow from what is stored already, so existing saves load and gain the answer without conversion. The header comment speaks of only two lists, so it needs to describe the third and say that it is not saved.

A test should pin down the repeated card first: load deck 3, 5, 3 with 3 used, expect RemainingCardIDList to be 5, 3 and GetRemainingCount(3) to be 1. It should then check that the same deck reached through AddUseCardID gives the same list, that an unknown ID changes only UseCardIDList, that a freshly set up deck has remaining cards equal to CardIDList in order, and that after Reset HasRemainingCard is false.

@@ -1,6 +1,9 @@
 /*
- * Holds the strategy card deck for a run: the ordered card IDs and the IDs already used.
- * ApplySaveData restores both lists from save arrays. SetupDeck builds a fresh deck from chapter
+ * Holds the strategy card deck for a run: the ordered card IDs, the IDs already used, and the cards
+ * still left, which follow from the other two and are not saved.
+ * ApplySaveData restores the deck and the used IDs from save arrays, then works out what is left.
+ * AddUseCardID records a use and takes one copy of that card off what is left.
+ * SetupDeck builds a fresh deck from chapter
  * master rows, keeping fixed cards in place and shuffling the rest into the remaining slots.
  */
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
             get;
             private set;
         } = new List<int>();
+
+        // Deck cards not used yet, in deck order. It is derived from the two lists above, so callers
+        // only get to read it.
+        public IReadOnlyList<int> RemainingCardIDList
+        {
+            get { return remainingCardIDList; }
+        }
+
+        public bool HasRemainingCard
+        {
+            get { return remainingCardIDList.Count > 0; }
+        }
+
+        private readonly List<int> remainingCardIDList = new List<int>();
 
         public void ApplySaveData(StrategyDeckSaveData saveData)
         {
@@ -53,12 +70,16 @@
 
                 UseCardIDList.Add(id);
             }
+
+            // Needs both lists complete.
+            RebuildRemainingCards();
         }
 
         public void Reset()
         {
             CardIDList.Clear();
             UseCardIDList.Clear();
+            remainingCardIDList.Clear();
         }
 
         public void SetupDeck(List<MasterChapterStrategyCardDeck.Data> cardList)
@@ -103,11 +124,46 @@
                 CardIDList[i] = randomCardList[0];
                 randomCardList.RemoveAt(0);
             }
+
+            // Only now are all open slots filled with real card IDs.
+            RebuildRemainingCards();
         }
 
         public void AddUseCardID(int id)
         {
             UseCardIDList.Add(id);
+
+            // Takes the first remaining copy only, and does nothing for an ID with no copy left.
+            remainingCardIDList.Remove(id);
+        }
+
+        // Number of unused copies of the given card; 0 if the deck never held it.
+        public int GetRemainingCount(int id)
+        {
+            var count = 0;
+
+            foreach (var remainingID in remainingCardIDList)
+            {
+                if (remainingID == id)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        // Each used ID takes away one copy, not every copy: deck 3, 5, 3 with 3 used once leaves
+        // 5, 3. This must give the same result as calling AddUseCardID for each used ID in turn.
+        private void RebuildRemainingCards()
+        {
+            remainingCardIDList.Clear();
+            remainingCardIDList.AddRange(CardIDList);
+
+            foreach (var id in UseCardIDList)
+            {
+                remainingCardIDList.Remove(id);
+            }
         }
     }
 }
